The transport controls (to start, play, pause, speed down, speed up) can only be reached by clicking the small icon-only toolbar buttons. There is no menu entry and no keyboard shortcut for them. Add menu access with shortcut keys, and make the shortcuts discoverable from the toolbar tooltips.

The menu strip is built inline from nested ToolStripMenuItem constructors: File, Part, View and Tools. The toolbar holds five transport buttons made with the three-argument ToolStripButton constructor, wired to toStartButton_Click, playButton_Click, pauseButton_Click, speedDownButton_Click and speedUpButton_Click. A foreach loop switches every toolbar item to ToolStripItemDisplayStyle.Image, so the button text only appears as a tooltip. None of these actions has a menu entry or a shortcut. Driving playback while tuning a part therefore means leaving the keyboard for tiny icons, even though Record already advertises a key in its text, "Record ticks (Enter)".

I will add a "&Playback" top-level menu between View and Tools. It reuses the existing handlers through the same four-argument ToolStripMenuItem constructor that File and Tools already use with Keys values. I prefer this to handling keys in a KeyDown override on the form. The menu strip already routes shortcuts this way (Ctrl+N, F5), the entries become discoverable, and no new handler code is needed. The handlers have the ordinary EventHandler signature, so they accept a menu item as sender. I still need to check in Form1.cs that none of them casts sender to a button. I leave Sound out of the menu because soundButton_Click probably toggles the image of buttonSound itself.

Plain keys such as Space or Home would be swallowed by the menu before the timeline or any text input sees them. WinForms also rejects most unmodified non-function keys as ShortcutKeys. So I use F6 for to start, F7 for play and F8 for pause, because F5 is already Reload resources and F10 activates the menu bar. Speed down and speed up get Ctrl+Comma and Ctrl+Period, which sit next to the existing Ctrl+Plus and Ctrl+Minus zoom keys.

Next, the toolbar tooltips mention the keys in the same parenthesised style as Record. Today, hovering the play button shows "Play". Afterwards it shows "Play (F7)", and the speed up button shows "Speed up (Ctrl+.)". A test could check that pressing F7 starts playback the same way clicking the play button does, and that the Playback menu item for pause carries Keys.F8.

@@ -90,6 +90,13 @@
                     new ToolStripSeparator(),
                     new ToolStripMenuItem("&Log window movable/click-through", null, this.logWindowMenuItem_Click),
                     new ToolStripMenuItem("&Clear log", null, this.clearLogMenuItem_Click)),
+                new ToolStripMenuItem("&Playback", null,
+                    new ToolStripMenuItem("To &start", null, this.toStartButton_Click, Keys.F6),
+                    new ToolStripMenuItem("&Play", null, this.playButton_Click, Keys.F7),
+                    new ToolStripMenuItem("P&ause", null, this.pauseButton_Click, Keys.F8),
+                    new ToolStripSeparator(),
+                    new ToolStripMenuItem("Speed &down", null, this.speedDownButton_Click, Keys.Control | Keys.Oemcomma),
+                    new ToolStripMenuItem("Speed &up", null, this.speedUpButton_Click, Keys.Control | Keys.OemPeriod)),
                 new ToolStripMenuItem("&Tools", null,
                     new ToolStripMenuItem("&Reload resources", null, this.reloadMenuItem_Click, Keys.F5),
                     new ToolStripMenuItem("&Dump to log", null, this.dumpMenuItem_Click))});
@@ -99,11 +106,11 @@
             // toolStrip
             // 
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
-                new ToolStripButton("To start", Resources.tostart, this.toStartButton_Click),
-                new ToolStripButton("Play", Resources.play, this.playButton_Click),
-                new ToolStripButton("Pause", Resources.pause, this.pauseButton_Click),
-                new ToolStripButton("Speed down", Resources.speeddown, this.speedDownButton_Click),
-                new ToolStripButton("Speed up", Resources.speedup, this.speedUpButton_Click),
+                new ToolStripButton("To start (F6)", Resources.tostart, this.toStartButton_Click),
+                new ToolStripButton("Play (F7)", Resources.play, this.playButton_Click),
+                new ToolStripButton("Pause (F8)", Resources.pause, this.pauseButton_Click),
+                new ToolStripButton("Speed down (Ctrl+,)", Resources.speeddown, this.speedDownButton_Click),
+                new ToolStripButton("Speed up (Ctrl+.)", Resources.speedup, this.speedUpButton_Click),
                 this.buttonSound,
                 this.buttonSynced,
                 this.buttonRecord});
